The tuning colour ranges come only from the folder of the current skin. If a skin ships without a range file, the servo rigidity or speed feedforward display gets an empty description, although another skin may hold usable ranges. An application should be able to nominate one skin whose ranges stand in, separately for each description, whenever the current skin's file is missing or cannot be read. With no skin nominated, a missing file still gives an empty string. A file that fails while being read should also end in an empty string, not null as today.

Both public properties build a resource address from the current skin id and load whatever sits there. The id becomes a folder name, so a skin called "Dark" is expected to bring Themes/Dark/ServoRigidityRanges.xml and Themes/Dark/SpeedFeedforwardRanges.xml. Nothing else is ever consulted. If either file is absent, the exception from the load is caught in the property and the caller receives an empty string, which carries no ranges at all.

That makes each new skin an all-or-nothing matter: its author has to copy both range files even when the colours suit it unchanged, and forgetting one silently costs a tuning display its ranges. The cause is that the two address methods read SkinService.Instance.SkinId themselves, so there is no way to ask for the same file of a different skin. That is the first thing I need to loosen, by letting both take the skin id as an argument.

The second question is which skin should stand in. The code gives no hint of a default skin: no id is written down anywhere in these lines, and guessing a folder name would tie the class to a resource that may not exist. I therefore prefer a public static FallbackSkinId that the application sets, most likely once at startup. It starts as null, and null or empty means no second attempt, so a program that never touches it gets the same answer for a missing file as it does now.

I also consider a skin-neutral file directly below Themes, tried whenever the skin folder has none. That needs a new resource to be shipped and kept in step with the others, and I have no grounds to assume it is there. Reusing the files of a skin that is already complete costs nothing extra and keeps one folder layout.

The order of attempts belongs in one place, since the two descriptions differ only in how their address is built. LoadColorScheme takes the address method as a Func from skin id to Uri, tries the current skin, and on any exception tries the nominated one. If none is nominated it rethrows; if the second load fails as well, that exception leaves the method. Either way the existing catch in the property turns it into an empty string, so I leave those catch blocks alone and only change what they guard.

Read failures need attention too. Today LoadResource catches an exception from ReadToEnd and returns null, while a missing file ends up as an empty string, so a caller can meet two different kinds of nothing. Worse for this purpose, a swallowed failure would look like a successful load and the stand-in skin would never be tried. Letting the exception out of LoadResource solves both: an unreadable file counts exactly like a missing one.

This does change one result that a caller can notice: null becomes an empty string, or the stand-in skin's text. OneParameterAutoTuning puts ServoRigidityColorScheme into a string variable and SpeedFeedForwardControl does the same with SpeedFeedforwardColorScheme, so both still compile. They already have to cope with an empty string when a file is missing, so dropping null should only narrow what they meet. Whether either of them tests for null specifically still has to be checked.

Take "Dark" as the current skin, with a servo rigidity file but no speed feedforward file, and "Light" with both. At present ServoRigidityColorScheme gives Dark's text and SpeedFeedforwardColorScheme gives an empty string. With FallbackSkinId set to "Light", the first still gives Dark's text, because its load succeeds and the catch is never entered, and the second gives the text of Themes/Light/SpeedFeedforwardRanges.xml. With FallbackSkinId left at null, the second remains an empty string.

Some edge cases follow from the shape of the catch. If the nominated skin is the current one, the same address is tried twice and the outcome is still an empty string; a special test for that would save one failed lookup and is not worth its lines. If reading the skin id itself throws, that happens inside the same try, so the stand-in is used there as well. A file that exists but is blank loads without an exception and is returned as it stands: I treat it as the skin's own choice, not as a gap.

Nothing is remembered between reads. The current skin id and FallbackSkinId are both looked at each time a property is read, so switching to a complete skin brings that skin's own ranges back on the next read. The summaries of the class and of both properties speak only of the current skin or theme, which is no longer the full story, so they have to mention the stand-in. The same goes for the remark in LoadResource about who handles a missing resource.

A test should pin the two descriptions separately, because falling back for one must not drag the other along. It should cover a current skin with its own file, a missing file with and without a nominated skin, and a nominated skin that lacks the file too, where an empty string is expected. A stream that fails during reading is harder to arrange through packed resources, but the expectation is clear: never null. Since FallbackSkinId is static, each test has to reset it to null afterwards.

@@ -9,26 +9,32 @@
 {
     /// <summary>
     /// Loads skin-specific colour range descriptions for tuning displays as raw XML text; the
-    /// content is chosen by the current skin each time a property is read.
+    /// content is chosen by the current skin each time a property is read, and taken from the
+    /// skin named by <see cref="FallbackSkinId"/> when the current one has no readable range file.
     /// </summary>
     public static class TuningColorScheme
     {
         /// <summary>
+        /// Id of the skin whose range files stand in for those the current skin lacks. Null or
+        /// empty, the default, means that no other skin is tried.
+        /// </summary>
+        public static string FallbackSkinId { get; set; }
+        /// <summary>
         /// Get the resource uri expected to contain the servo rigidity color description
         /// </summary>
-        private static Uri GetServoRigidityColorSchemeResourceUri()
+        /// <param name="skinId">the skin to get the description for</param>
+        private static Uri GetServoRigidityColorSchemeResourceUri(string skinId)
         {
-            // The skin id becomes a folder name in the pack URI, so each skin needs its own Themes
-            // subfolder holding the range file.
-            string skinId = SkinService.Instance.SkinId;
+            // The skin id becomes a folder name in the pack URI, so a skin with ranges of its own
+            // needs a Themes subfolder holding the range file.
             return new Uri(string.Format("pack://application:,,,/ElbeNor;component/Themes/{0}/ServoRigidityRanges.xml", skinId), UriKind.Absolute);
         }
         /// <summary>
         /// Get the resource uri expected to contain the speed feedforward color description
         /// </summary>
-        private static Uri GetSpeedFeedforwardColorSchemeResourceUri()
+        /// <param name="skinId">the skin to get the description for</param>
+        private static Uri GetSpeedFeedforwardColorSchemeResourceUri(string skinId)
         {
-            string skinId = SkinService.Instance.SkinId;
             return new Uri(string.Format("pack://application:,,,/ElbeNor;component/Themes/{0}/SpeedFeedforwardRanges.xml", skinId), UriKind.Absolute);
         }
         /// <summary>
@@ -39,7 +45,7 @@
         private static string LoadResource(Uri resource)
         {
             // Application.GetResourceStream returns null for a missing resource, so reading Stream
-            // then throws; the getters below turn that into an empty string.
+            // then throws; LoadColorScheme takes that as a sign to try the fallback skin.
             using (var stream = Application.GetResourceStream(resource).Stream)
             {
                 if (stream == null)
@@ -47,22 +53,34 @@
 
                 using (var streamReader = new StreamReader(stream))
                 {
-
-                    try
-                    {
-                        return streamReader.ReadToEnd();
-                    }
-                    catch (Exception)
-                    {
-                        // A read failure yields null, unlike the outer getters, which return an
-                        // empty string; callers may receive either.
-                        return null;
-                    }
+                    // A read failure is left to the caller, so that it counts like a missing file.
+                    return streamReader.ReadToEnd();
                 }
             }
         }
         /// <summary>
-        /// The servo rigidity color scheme content for current theme
+        /// Load a color description for the current skin, or for the fallback skin if that fails
+        /// </summary>
+        /// <param name="getResourceUri">gives the resource uri of the description for a skin id</param>
+        /// <returns>the string contents of the first description that could be loaded</returns>
+        private static string LoadColorScheme(Func<string, Uri> getResourceUri)
+        {
+            try
+            {
+                return LoadResource(getResourceUri(SkinService.Instance.SkinId));
+            }
+            catch (Exception)
+            {
+                // Without a fallback skin the failure goes on to the getters below, as does a
+                // failure to load the description of the fallback skin itself.
+                if (string.IsNullOrEmpty(FallbackSkinId))
+                    throw;
+
+                return LoadResource(getResourceUri(FallbackSkinId));
+            }
+        }
+        /// <summary>
+        /// The servo rigidity color scheme content for current theme, or else for the fallback skin
         /// </summary>
         public static string ServoRigidityColorScheme
         {
@@ -72,7 +90,7 @@
                 // of throwing to the caller.
                 try
                 {
-                    return LoadResource(GetServoRigidityColorSchemeResourceUri());
+                    return LoadColorScheme(GetServoRigidityColorSchemeResourceUri);
                 }
                 catch (Exception)
                 {
@@ -81,16 +99,16 @@
             }
         }
         /// <summary>
-        /// The speed feedforward color scheme content for current theme
+        /// The speed feedforward color scheme content for current theme, or else for the fallback skin
         /// </summary>
         public static string SpeedFeedforwardColorScheme
         {
             get
             {
-                // Same fallback as the servo rigidity scheme: an empty string when loading fails.
+                // Same as for the servo rigidity scheme: an empty string when loading fails.
                 try
                 {
-                    return LoadResource(GetSpeedFeedforwardColorSchemeResourceUri());
+                    return LoadColorScheme(GetSpeedFeedforwardColorSchemeResourceUri);
                 }
                 catch (Exception)
                 {
